When the detach sequence runs while the character overlay is still fading in, the two fades fight. Both keep writing to the same cloned material, the overlay jumps to the start of its fade-out, and a long fade-in can still be running after the clone has been destroyed. Short buffs make this easy to hit.

Detach should end the fade-in at once, and properties that fade both ways should leave smoothly from the value they are showing, over the full fade-out duration. Properties that only animate on the way out, and detaches after a finished fade-in, should look as they do now.

The fade-in and the fade-out are two separate coroutines, startCommandBufferAnimation_Coro and goThoughFadeOut. Each keeps its own local t01 and runs until that value reaches 1. Neither knows about the other, and both write to commandBufferMaterialClone. That is fine as long as the fade-in has finished before detach arrives, but nothing here makes sure of that.

Suppose both durations are equal and an entry goes linearly from 0 to 1 on the way in and from 1 to 0 on the way out, with a floatPropertyMultiplier of 1. Detach arrives when the fade-in has just written 0.3. Today the fade-out begins by writing its own value at 0, which is 1, so the overlay goes from 0.3 to full strength just when it is meant to leave.

It then gets worse, because the fade-in loop is still alive. When the fade-out is halfway it writes 0.5, while the fade-in, now at 0.8, writes 0.8 into the same property. Whichever coroutine runs last in the frame wins. When the fade-in completes it also writes its end state through fadeInAllMaterialPropertyDefined(1), on top of a fade-out that is nearly done.

The second failure is about lifetime. At the end of the fade-out the render is unregistered and, a frame later, the clone is destroyed. If the fade-in is much longer than the fade-out, its loop outlives the clone and goes on writing to a material that is gone, which probably raises an error. So the fade-in has to stop for correctness, quite apart from how the overlay looks.

The first half of the solution is therefore a flag, fadeInRunning, that the fade-in raises before its loop and checks on each pass. The fade-out lowers it as its first act. The fade-in then leaves on its next resume without touching the material: the loop condition fails, and the check after the loop returns before the end state is written. I prefer this to stopping the coroutine from outside, because that would depend on what the coroutine starter hands back, which I would have to check, while a flag needs nothing beyond this class.

Stopping the fade-in alone still leaves the jump from 0.3 to 1, so the fade-out also has to know where the fade-in stopped. I keep the last t01 that was really written in fadeInShownT. It has to be the written value and not the advanced one, since t01 moves on before the yield and would be a frame ahead of the screen. A fade-out that finds no fade-in running uses 1 instead, which stands for a complete fade-in and selects the existing path.

I could read the current float and colour back from the material, but that adds property reads this code does not otherwise need, plus captured state for every entry. The fade-in curve and gradient evaluated at the stopped position give the same values for an entry's own properties. They also keep the calculation free of hidden state, so the result depends only on the entry and the two positions.

Another tempting shortcut is to start the fade-out partway, at one minus the fade-in position. With mirrored curves that is seamless. With curves or gradients that are not mirror images it still jumps, and it shortens the fade-out, so anything waiting on goThoughFadeOut would continue earlier. I keep the full materialFadeOutDuration instead.

The blend itself needs some thought. A plain lerp from the shown value to the authored fade-out, weighted by t, makes the overlay brighter first: from 0.3, at a quarter of the way, it gives 0.3 plus a quarter of 0.45, about 0.41. Instead I scale the authored curve so that its start lands on the shown value and its end stays put. For the same example the new code writes 0.3 at the start, 0.15 at the halfway point and 0 at the end, so it only ever goes down.

Scaling fails when the authored start and end are equal, and it can blow up a curve with a peak in the middle if the shown value lies far outside the start-to-end range. So it applies only when the shown value lies between the two. Otherwise the difference from the authored start is added and faded away with 1 - t. A red channel that stays at 1 through the fade-out but is showing 0.4 then gives 0.4, 0.7 and 1 at the start, middle and end. Both branches give the shown value at 0 and the authored end at 1, give or take rounding.

Colours go through the same calculation one channel at a time, alpha included. An effect that fades by the alpha of its colour thus behaves like one that fades by its float. A single weight for the whole colour would not work, because a gradient often holds some channels constant while others move, and the two cases need different branches.

Only FadeInOut entries take the new path. A FadeOutOnly entry is not driven by the fade-in, so it has no interrupted value to continue from. Scaling it from an untouched material value could suppress a flash that is meant to play on detach, so it goes on using FadeOutMaterial as authored. A side effect is that a FadeInOnly entry and a FadeOutOnly entry aimed at the same property will still jump between their curves, and an author who wants continuity there should use FadeInOut.

For compatibility, FadeInMaterial and FadeOutMaterial keep their signatures and results; the product of curve and multiplier just moves into small helpers so the new method can share it. The scene helper that builds an overlay in code with a FadeInOut entry needs no change and picks up the smooth interruption. The fade-out still finishes by writing position 1, so the last value before the render is unregistered is the authored end.

A test should pin down the interrupted case first: stop at 0.3 with linear curves and expect 0.3, 0.15 and 0 at fade-out positions 0, 0.5 and 1, with no fade-in write after detach. It should also cover a fade-in longer than the fade-out, to show that nothing writes once the clone is gone. Two more cases guard existing behaviour: a detach after a complete fade-in should give exactly the values of FadeOutMaterial, and a FadeOutOnly entry should do so even when the fade-in is cut short. A constant gradient channel covers the additive branch.

@@ -6,6 +6,9 @@
  * materialFadeInDuration. When the optional detach sequence runs, the properties fade out, the
  * render is unregistered, and the clone and this GameObject are destroyed. The clone is made in
  * OnEnable, so fade-in and fade-out share it and the source material asset is left untouched.
+ * Only one fade drives the clone at a time: if detach runs while the fade-in is still going, the
+ * fade-in stops and FadeInOut entries fade out from the values they were showing, still over the
+ * full materialFadeOutDuration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,19 +49,77 @@
 
 		public void FadeInMaterial(Material mat,float fadeInNormalizedT)
         {
-			mat.SetFloat(material_TargetFloatPropertyName, materialFadeInAnimationCurve.Evaluate(fadeInNormalizedT)* floatPropertyMultiplier);
+			mat.SetFloat(material_TargetFloatPropertyName, GetFadeInFloat(fadeInNormalizedT));
 			mat.SetColor(material_TargetColorPropertyName,fadeInColorAnimation.Evaluate(fadeInNormalizedT));
 		}
 		public void FadeOutMaterial(Material mat, float fadeInNormalizedT)
 		{
-			mat.SetFloat(material_TargetFloatPropertyName, materialFadeOutAnimationCurve.Evaluate(fadeInNormalizedT) * floatPropertyMultiplier);
+			mat.SetFloat(material_TargetFloatPropertyName, GetFadeOutFloat(fadeInNormalizedT));
 			mat.SetColor(material_TargetColorPropertyName, fadeOutColorAnimation.Evaluate(fadeInNormalizedT));
+		}
+
+		/// <summary>
+		/// Fade out after a fade-in that was cut short at fadeInStoppedT. Starts at the values the
+		/// fade-in was showing there and ends at the authored end of the fade-out.
+		/// </summary>
+		public void FadeOutMaterialFromFadeIn(Material mat, float fadeInStoppedT, float fadeOutNormalizedT)
+		{
+			float continuedFloat = ContinueFrom(
+				GetFadeInFloat(fadeInStoppedT),
+				GetFadeOutFloat(0),
+				GetFadeOutFloat(1),
+				GetFadeOutFloat(fadeOutNormalizedT),
+				fadeOutNormalizedT);
+			mat.SetFloat(material_TargetFloatPropertyName, continuedFloat);
+
+			Color shown = fadeInColorAnimation.Evaluate(fadeInStoppedT);
+			Color start = fadeOutColorAnimation.Evaluate(0);
+			Color end = fadeOutColorAnimation.Evaluate(1);
+			Color authored = fadeOutColorAnimation.Evaluate(fadeOutNormalizedT);
+			// Each channel is continued on its own, as a gradient may hold some of them constant.
+			Color continuedColor = new Color(
+				ContinueFrom(shown.r, start.r, end.r, authored.r, fadeOutNormalizedT),
+				ContinueFrom(shown.g, start.g, end.g, authored.g, fadeOutNormalizedT),
+				ContinueFrom(shown.b, start.b, end.b, authored.b, fadeOutNormalizedT),
+				ContinueFrom(shown.a, start.a, end.a, authored.a, fadeOutNormalizedT));
+			mat.SetColor(material_TargetColorPropertyName, continuedColor);
+		}
+
+		float GetFadeInFloat(float t)
+		{
+			return materialFadeInAnimationCurve.Evaluate(t) * floatPropertyMultiplier;
+		}
+		float GetFadeOutFloat(float t)
+		{
+			return materialFadeOutAnimationCurve.Evaluate(t) * floatPropertyMultiplier;
+		}
+
+		/// <summary>
+		/// Adapts one authored fade-out value so that the fade begins at shown instead of start.
+		/// </summary>
+		static float ContinueFrom(float shown, float start, float end, float authored, float t)
+		{
+			if (!Mathf.Approximately(start, end))
+			{
+				// Scaling keeps the shape of the curve, so a half visible overlay never gets
+				// brighter on its way out unless the curve itself does.
+				float share = (shown - end) / (start - end);
+				if (share >= 0 && share <= 1)
+				{
+					return end + (authored - end) * share;
+				}
+			}
+			// Outside that range scaling could exaggerate the curve, so the difference is added
+			// and faded away instead.
+			return authored + (shown - start) * (1 - t);
 		}
 	}
 	public enum FadeMode
     {
 		FadeInOnly,
 		FadeOutOnly,
+		// The only mode that continues from the shown values when detach cuts the fade-in short;
+		// FadeOutOnly always plays its fade-out as authored.
 		FadeInOut,
 	}
 	// Use this for initialization
@@ -106,6 +167,17 @@
 	/// registered.
 	/// </summary>
 	C4CommandBufferAdditionalRender.AdditionalRender newAdditionalRender;
+
+	/// <summary>
+	/// True while the fade-in drives the clone. goThoughFadeOut clears it to take over, and the
+	/// fade-in then ends without writing to the clone again.
+	/// </summary>
+	bool fadeInRunning;
+	/// <summary>
+	/// Normalized time of the last fade-in values written to the clone.
+	/// </summary>
+	float fadeInShownT;
+
 	IEnumerator startCommandBufferAnimation_Coro(Renderer renderer)
 	{
 		newAdditionalRender = CSingleton<C4CommandBufferAdditionalRender>.Instance.RequestOneAdditionalRenderInstance();
@@ -114,20 +186,28 @@
 		newAdditionalRender.renderAllSubMeshes = renderAllSubMeshs;
 		CSingleton<C4CommandBufferAdditionalRender>.Instance.AddSinglePersistenceAdditionalRender(newAdditionalRender);
 
+		fadeInRunning = true;
 		var t01=0f;
 		// t01 advances by the frame's share of the duration. With 0.5 s at 60 fps it gains about
 		// 0.033 per frame, so about 30 frames pass before it reaches 1.
-		while(t01<1)
+		while(t01<1 && fadeInRunning)
         {
 			fadeInAllMaterialPropertyDefined(t01);
+			fadeInShownT = t01;
 
 			
 			t01 += Time.deltaTime / materialFadeInDuration;
 			yield return null;
 		}
+		// The fade-out has taken over, and the clone may already be destroyed.
+		if (!fadeInRunning)
+		{
+			yield break;
+		}
 		// The loop exits with t01 at or past 1 without sampling that value, so the end state is
 		// set exactly here.
 		fadeInAllMaterialPropertyDefined(1);
+		fadeInRunning = false;
 	}
 
 	/// <summary>
@@ -135,14 +215,18 @@
 	/// </summary>
 	IEnumerator goThoughFadeOut(IB_AnimationSequenceDriver actionAniamtion)
 	{
+		// 1 stands for a fade-in that is not running any more, so the fade-out plays as authored.
+		float fadeInStoppedT = fadeInRunning ? fadeInShownT : 1f;
+		fadeInRunning = false;
+
 		var t01 = 0f;
 		while (t01 < 1)
 		{
-			fadeOutAllMaterialPropertyDefined(t01);
+			fadeOutAllMaterialPropertyDefined(t01, fadeInStoppedT);
 			t01 += Time.deltaTime / materialFadeOutDuration;
 			yield return null;
 		}
-		fadeOutAllMaterialPropertyDefined(1);
+		fadeOutAllMaterialPropertyDefined(1, fadeInStoppedT);
 		// One frame passes between unregistering the render and destroying the clone it used.
 		CSingleton<C4CommandBufferAdditionalRender>.Instance.RemoveSinglePersistenceAdditionalRender(newAdditionalRender);
 		yield return null;
@@ -164,11 +248,15 @@
 			}
 		}
 	}
-	void fadeOutAllMaterialPropertyDefined(float t01)
+	void fadeOutAllMaterialPropertyDefined(float t01, float fadeInStoppedT)
 	{
 		foreach (var item in materialAnimationDefineList)
 		{
-			if (item.fadeMode == FadeMode.FadeOutOnly || item.fadeMode == FadeMode.FadeInOut)
+			if (item.fadeMode == FadeMode.FadeInOut && fadeInStoppedT < 1)
+			{
+				item.FadeOutMaterialFromFadeIn(commandBufferMaterialClone, fadeInStoppedT, t01);
+			}
+			else if (item.fadeMode == FadeMode.FadeOutOnly || item.fadeMode == FadeMode.FadeInOut)
 			{
 				item.FadeOutMaterial(commandBufferMaterialClone, t01);
 			}
